The profile panel lets an administrator pick a profile and publish it, but nothing tells them whether the picked profile already matches the copy in the shared folder. They publish blindly, or forget to publish a changed profile, or overwrite a newer shared one. The panel should show, for the selected profile, whether it is unpublished, identical to the shared copy, or different, and in that case which side is newer. The information must be right after the panel is initialized, after a download and after publishing, and an unreadable file must not break selection. Publishing itself stays as it is.

The panel today consists of a list of names and a Publish button. In Initialize the list is filled with bare file names through Path.GetFileName and the last used one is selected again. The publish handler copies the chosen file over the shared one, creating the folder when needed, and then invokes the callback if there is one. Nowhere in that sequence does the user learn how the two copies relate, although the handler's own comment says that a profile of the same name already in the shared folder is overwritten.

That matters because the copying goes in both directions. Publishing replaces the shared file, and DownloadProfiles replaces the local file, both with the overwrite argument set to true. Whichever action is taken, one side's content disappears without a hint. Someone who has changed a profile locally needs to know that the change is not shared yet, and someone about to publish needs to know when the shared copy is the more recent one.

I want the answer for the selected profile, beside the button it informs. The button sits at 400, 32 and is 120 by 26, so it ends at 58; a label at 400, 66 with the same width fits underneath without moving anything. The texts are short but some are wider than 120 pixels, so I give the label a fixed height of 60 and let it wrap.

The alternative the list suggests is to put the state into each item, for instance as a suffix after the name. I reject it because the publish handler builds both paths directly from the selected string, and the reselection in Initialize matches that string against the stored name. A decorated item would have to be stripped in each of those spots, or wrapped in a class of its own. It would also mean comparing every file whenever the list is built, where the user only acts on one.

For the comparison I look at content first and dates second. Dates alone are not enough: a file that has been rewritten with the same bytes gets a new time but needs no publishing, and calling it changed would be noise. So equal length and equal bytes mean "Published", whatever the times say. Only when the content differs do the last write times decide between "Local changes not published" and "Shared copy is newer". File.Copy normally carries the modification time along, so after a publish or a download the times remain meaningful for later edits. If the content differs and the times are equal, I say only that the profile differs from the shared copy, because claiming a direction would be a guess.

Take a profile named Office whose local file is 500 bytes and was written at 10:00, while the shared one is also 500 bytes, was written at 09:00 and differs in one byte. With the present code, selecting it shows nothing beyond the name. With the new code the lengths match, the byte loop meets the difference, 10:00 is later than 09:00, and the label reads "Local changes not published". Pressing Publish copies the file and the label turns to "Published".

Take a second profile, Lobby, that exists only locally. Today it looks exactly like Office in the list. With the new code the shared FileInfo reports that it does not exist, no stream is opened, and the label reads "Not published". If the whole shared folder is absent the result is the same, since a file below a missing folder does not exist either; that suits the publish handler, which creates the folder itself.

Reading files while a selection changes brings a failure that selecting does not have today: a file can be locked or protected. An exception out of a selection event would be a bad trade for a piece of information, so the description catches IOException and UnauthorizedAccessException and returns "Publish state unknown". I open both files for reading with FileShare.ReadWrite, so another program that holds one open for writing does not fail the comparison merely by that. The publish copy keeps its own behaviour on errors, because I add no handling around it.

A profile can also vanish locally between the listing and the selection. The list holds names, not files, so the name would still be there. I test the local file first and say that it is no longer in the profile folder, which is more useful than reporting it as unpublished when there is nothing to publish.

The label has to follow more than the selection event. In Initialize, assigning a last used name that is null or absent from the list may change no selection and so raise no event, which would leave an old text standing after the list is rebuilt. I therefore refresh explicitly after that assignment. When the event does fire too, the comparison runs twice, which is cheap for files of the size I expect profiles to have. With nothing selected the label is blank.

DownloadProfiles needs a refresh as well, once its loop is done, since it may just have replaced the selected local file. The admin dialog calls both DownloadProfiles and Initialize; if the download runs first, nothing is selected yet and the refresh merely leaves the label blank. It probably runs on the user interface thread, which is worth confirming because the refresh touches controls. The list itself is still not rebuilt there, so the existing comment about that remains correct.

In the publish handler I refresh right after the copy and before the settings callback. The state depends only on the two files, and if the callback throws, the label should already tell the truth about the copy that did happen. The callback still runs at the same point relative to the copy, and still only when it is not null. I do not make the button depend on the state: republishing an identical profile also triggers the callback, and someone may rely on that.

Tests should work with two temporary folders, provided the folder properties can be pointed at them, and pin each outcome: no shared file, equal bytes with different times, different bytes with each side newer, different bytes with equal times, and a missing local file. One case should use files of equal length that differ only in the last byte, so that a length check alone cannot pass. A file opened exclusively should give the unknown text rather than an exception. Finally, the label should read "Published" by the time the settings callback is invoked, and be blank after Initialize finds no matching last used profile.

@@ -4,6 +4,8 @@
  * profile from the admin configuration, and Initialize then rebuilds the list and reselects that
  * profile, so LoadSettings should run first for the selection to show. SaveSettings stores the
  * current selection back. Publishing calls the settings-update callback given to Initialize.
+ * A label under the publish button tells how the selected profile stands against its shared copy;
+ * it follows the selection and is renewed by Initialize, by a download and by a publish.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,10 @@
         private readonly ListBox listProfiles = new ListBox();
         private readonly SimpleButton buttonPublish = new SimpleButton();
         /// <summary>
+        /// Publish state of the selected profile; blank when nothing is selected.
+        /// </summary>
+        private readonly Label labelPublishState = new Label();
+        /// <summary>
         /// Supplied by Initialize and invoked after each publish copy; when it is null, the call is
         /// skipped.
         /// </summary>
@@ -47,6 +53,13 @@
             buttonPublish.SetBounds(400, 32, 120, 26);
             buttonPublish.Click += buttonPublish_Click;
             Controls.Add(buttonPublish);
+
+            // The fixed size lets the longer texts wrap below the button.
+            labelPublishState.Name = "labelPublishState";
+            labelPublishState.AutoSize = false;
+            labelPublishState.SetBounds(400, 66, 120, 60);
+            Controls.Add(labelPublishState);
+            listProfiles.SelectedIndexChanged += listProfiles_SelectedIndexChanged;
         }
 
         private static string SharedProfilesFolder
@@ -75,6 +88,8 @@
                 }
             }
             listProfiles.SelectedItem = m_LastUsedProfile;
+            // A name that is not in the list may raise no selection event, so the state is renewed here.
+            ShowPublishState();
         }
 
         /// <summary>Copies the shared profiles over the installation's profiles.</summary>
@@ -94,6 +109,9 @@
                 // Initialize runs again.
                 File.Copy(file, Path.Combine(Utilities.ProfilesFolder, Path.GetFileName(file)), true);
             }
+
+            // The selected profile may just have been overwritten.
+            ShowPublishState();
         }
 
         /// <summary>Nothing runs in the background; nothing to stop.</summary>
@@ -132,9 +150,83 @@
             // already there is overwritten.
             Directory.CreateDirectory(SharedProfilesFolder);
             File.Copy(Path.Combine(Utilities.ProfilesFolder, profile), Path.Combine(SharedProfilesFolder, profile), true);
+            ShowPublishState();
             if (m_SettingsUpdate != null)
             {
                 m_SettingsUpdate();
+            }
+        }
+
+        private void listProfiles_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowPublishState();
+        }
+
+        private void ShowPublishState()
+        {
+            string profile = (string)listProfiles.SelectedItem;
+            labelPublishState.Text = profile == null ? string.Empty : DescribePublishState(profile);
+        }
+
+        /// <summary>Compares a local profile with the shared file of the same name.</summary>
+        private static string DescribePublishState(string profile)
+        {
+            FileInfo local = new FileInfo(Path.Combine(Utilities.ProfilesFolder, profile));
+            FileInfo shared = new FileInfo(Path.Combine(SharedProfilesFolder, profile));
+            try
+            {
+                if (!local.Exists)
+                {
+                    return "No longer in the profile folder";
+                }
+                if (!shared.Exists)
+                {
+                    return "Not published";
+                }
+                if (HaveSameContent(local, shared))
+                {
+                    return "Published";
+                }
+
+                // The times only tell which side is newer; they never make equal files differ.
+                int order = local.LastWriteTimeUtc.CompareTo(shared.LastWriteTimeUtc);
+                if (order == 0)
+                {
+                    return "Differs from the shared copy";
+                }
+                return order > 0 ? "Local changes not published" : "Shared copy is newer";
+            }
+            catch (IOException)
+            {
+                return "Publish state unknown";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "Publish state unknown";
+            }
+        }
+
+        private static bool HaveSameContent(FileInfo first, FileInfo second)
+        {
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+
+            using (FileStream firstStream = first.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (FileStream secondStream = second.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                int value;
+                do
+                {
+                    value = firstStream.ReadByte();
+                    if (value != secondStream.ReadByte())
+                    {
+                        return false;
+                    }
+                }
+                while (value != -1);
+                return true;
             }
         }
     }
